When a save of a network output hits a concurrency conflict, the comparison grid puts the original, current and stored versions in three rows, but nothing in it shows where they disagree. The user has to read every column down three rows to find the one value that matters, which is slow and easy to get wrong.

Make the differences stand out: a current or stored value that departs from the original should be visibly marked, and a value both sides changed in different ways should look more serious. Matching values and the original row stay plain, and marks keep up with edits made in the grid.

The purpose of this view is comparison, and its own header says so: three versions of one record as three rows of a single grid, side by side. What it delivers today is only the layout. FillControls builds a list of original, current and stored and assigns it to DataSource, and InitGridColumns adds columns with a caption and a width. Nothing in either place looks at whether the three values in a column agree, so the grid paints a conflict the same way it paints three identical values.

A concrete case shows the gap. Suppose Priority is 3 in the original, 5 in the current version and 3 in the stored one. Under the present lines the column simply reads 3, 5, 3, with no visual cue from this class. The user has to notice the 5, and then has to do the same for every other column before being sure that Priority is the only one that differs.

The three rows are not equal partners, so I do not want to mark everything that is merely not unanimous. The original is the common ancestor, and the useful question for each of the other two rows is whether it moved away from that ancestor. For the Priority case that means the current cell gets shaded and the stored cell stays plain, which says directly that only the current side changed it. The original row never needs a mark, because it is the reference.

There is a second level that deserves its own shade. If OutputTimer is 10 in the original, 20 in the current version and 30 in the stored one, both sides changed the same property and disagree, and keeping one loses the other. With the new lines currentChanged and storedChanged are both true and 20 does not equal 30, so both cells come out as Conflict. If both sides had moved to 20 instead, each cell would be Changed only, since there is nothing left to choose between.

For the values themselves I read the grid's own cells by field name and source row, instead of writing out a comparison for each property of NetworkOutput. The three values for a column come from the same property, so their types match and object.Equals compares them correctly, including when one or all of them are null. It also means that what is compared is what the columns are bound to, so a mark cannot refer to a property that the grid reads differently.

The row lookup must not rely on what is on screen. If the user sorts the grid, the first visible row may no longer be the original. GetDataSourceRowIndex turns a row handle into a position in the bound list, and the list order is fixed in FillControls, so three constants for positions 0, 1 and 2 identify the versions. That makes the list order something the shading depends on, and I say so in the comment beside it, because swapping two entries there would otherwise quietly produce wrong marks. Any other index, such as one that comes from a special row with no record behind it, falls through to None.

Not every column should be judged. The base class may add columns of its own, and one that displays the ConcurrencyState would probably be the likeliest of them. That value differs in every row by design, so comparing it would shade it permanently as a conflict. I therefore keep an explicit set of the nine record fields and ignore anything else. The cost is that a tenth record column has to be added in two places, and forgetting it leaves that column unshaded, which is a mild failure.

I considered marking the column captions instead, since the captions are already set here. That would tell the user which columns to look at but not which version changed, and it would alter texts that are meant to be localizable. Shading the cell itself answers both questions and leaves every text alone. It also needs no new caption property, so the view's interface stays as it is.

The natural hook is the grid view's RowCellStyle event, which supplies the row, the column and an appearance to adjust. This class reaches the grid through inherited helpers such as AddColumnToGrid, so I locate the GridControl by walking the child controls and take its main view. A typed accessor on the base would be neater, but it would widen the work to a class that other views probably share. If no grid view is found, the method returns and the screen behaves as it does today.

The hook goes at the end of InitGridColumns, after the Pattern column. By then columns are being added to the grid, so it has to exist, and the events only matter once there is something to paint. I detach each handler before attaching it, so a second run of InitGridColumns does not leave two subscriptions. The view and its grid live and die together, so there is no need for extra cleanup.

Edits need one more step. A change to the current value can alter the mark on the stored row: with 10, 20, 30, setting the current value to 30 turns the stored cell from Conflict to Changed, and I cannot count on the grid restyling a row that was not edited. On CellValueChanged I refresh every data row. There are three of them, so I see no reason to work out which one is affected.

For the shades I pick Khaki for a changed value and LightSalmon for a conflict, and I set the text to black along with the background. A dark skin may use light text, which would be hard to read on either shade. How a focused or selected row combines with this appearance still has to be checked by eye, since the grid applies its own colours to those states.

Callers are barely touched. FillControls keeps its signature and the same three-row list, and no public member changes. The column tests find this view by its type through the screens host, and that keeps working because the class name and constructor stay put. The visible difference is the shading, together with the row refresh after an edit.

A test should fill the view with three records and pin down four patterns for one field: all equal, only current changed, both changed to the same value, and both changed to different values. It should check both non-original rows each time and confirm that the original row is never shaded. I would add a case with a null on one side, a case with the grid sorted so that visual order and list order part ways, and one where an edit resolves a conflict and the stored row's shade follows.

@@ -1,6 +1,8 @@
 /*
  * Shows three versions of one NetworkOutput record (original, current and stored) as three rows of
- * a single grid, so they can be compared side by side. The constructor creates the lookup and
+ * a single grid, so they can be compared side by side. Cells of the current and stored rows that
+ * differ from the original are shaded, with a stronger shade where both sides changed the value in
+ * different ways. The constructor creates the lookup and
  * image-combo editors. InitGridColumns then binds nine columns to the record's properties and
  * attaches those editors. The Fill* methods load each editor's choice list, and FillControls tags
  * the records and hands them to the grid. Column captions come from the settable string
@@ -15,6 +17,9 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
@@ -48,6 +53,37 @@
         private RepositoryItemImageComboBox _signalTypesRepository;
 
         /// <summary>
+        /// How a cell relates to the original: equal to it, changed on its own side, or changed on
+        /// both sides to different values.
+        /// </summary>
+        private enum CellDifference
+        {
+            None,
+            Changed,
+            Conflict
+        }
+
+        /// <summary>
+        /// Positions of the three versions in the list that FillControls binds.
+        /// </summary>
+        private const int OriginalRowIndex = 0;
+        private const int CurrentRowIndex = 1;
+        private const int StoredRowIndex = 2;
+
+        private static readonly Color ChangedCellColor = Color.Khaki;
+        private static readonly Color ConflictCellColor = Color.LightSalmon;
+
+        /// <summary>
+        /// Fields of the record that are compared; any other column of the grid is never shaded.
+        /// </summary>
+        private static readonly HashSet<string> _comparedFields = new HashSet<string>()
+        {
+            "OutputID", "FunctionCode", "Priority",
+            "TriggeringMode", "OutputTimer", "OutputTimerTimeUnit",
+            "SignalType", "SwitchingFrequency", "Pattern"
+        };
+
+        /// <summary>
         /// Container for designer components; Dispose releases it only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -130,6 +166,89 @@
                 .CreateColumn("Pattern", 9)
                 .Caption(GridColumnPatternCaption)
                 .Width(100));
+
+            EnableDifferenceHighlighting();
+        }
+        #endregion
+
+        #region DIFFERENCE HIGHLIGHTING
+        private void EnableDifferenceHighlighting()
+        {
+            GridControl grid = FindGridControl(this);
+            GridView view = grid == null ? null : grid.MainView as GridView;
+            if (view == null)
+            {
+                return;
+            }
+
+            // Detached first, so a second run of InitGridColumns does not attach them twice.
+            view.RowCellStyle -= OnRowCellStyle;
+            view.RowCellStyle += OnRowCellStyle;
+            view.CellValueChanged -= OnCellValueChanged;
+            view.CellValueChanged += OnCellValueChanged;
+        }
+
+        private static GridControl FindGridControl(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                GridControl grid = child as GridControl ?? FindGridControl(child);
+                if (grid != null)
+                {
+                    return grid;
+                }
+            }
+            return null;
+        }
+
+        private void OnRowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            // The list position is used, not the visual one, so sorting does not mix up the versions.
+            int rowIndex = view.GetDataSourceRowIndex(e.RowHandle);
+            CellDifference difference = GetCellDifference(view, rowIndex, e.Column.FieldName);
+            if (difference == CellDifference.None)
+            {
+                return;
+            }
+
+            e.Appearance.BackColor = difference == CellDifference.Conflict ? ConflictCellColor : ChangedCellColor;
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// An edit in one row can change the shade of the same column in another, so all rows are
+        /// refreshed.
+        /// </summary>
+        private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                view.RefreshRow(rowHandle);
+            }
+        }
+
+        private static CellDifference GetCellDifference(GridView view, int rowIndex, string fieldName)
+        {
+            if ((rowIndex != CurrentRowIndex && rowIndex != StoredRowIndex) || !_comparedFields.Contains(fieldName))
+            {
+                return CellDifference.None;
+            }
+
+            object original = view.GetListSourceRowCellValue(OriginalRowIndex, fieldName);
+            object current = view.GetListSourceRowCellValue(CurrentRowIndex, fieldName);
+            object stored = view.GetListSourceRowCellValue(StoredRowIndex, fieldName);
+
+            bool currentChanged = !object.Equals(original, current);
+            bool storedChanged = !object.Equals(original, stored);
+            if (currentChanged && storedChanged && !object.Equals(current, stored))
+            {
+                return CellDifference.Conflict;
+            }
+
+            bool rowChanged = rowIndex == CurrentRowIndex ? currentChanged : storedChanged;
+            return rowChanged ? CellDifference.Changed : CellDifference.None;
         }
         #endregion
 
@@ -187,6 +306,8 @@
             base.Stored.ConcurrencyState = ConcurrencyState.Stored;
 
             // The list order fixes the row order: original first, current second, stored third.
+            // The shading of differences finds each version by its place here, so the order must
+            // match OriginalRowIndex, CurrentRowIndex and StoredRowIndex.
             base.DataSource = new List<NetworkOutput>() { (NetworkOutput)Orginal, (NetworkOutput)Current, (NetworkOutput)Stored};
 
             // Set last, only after the data source is in place.
